A revolve angle larger than one full turn is used as entered, and Symmetric doubles it, so anything above 180° there already sweeps over itself. Such angles should give exactly one complete revolution in every direction. Smaller angles must keep their present result.

The angle from the definition is converted to radians and used with no upper bound. The pairs noted beside the conversion show what that means: for 90° the default direction uses (0, π/2), Negative uses (0, −π/2), and Symmetric uses (−π/2, π), so Symmetric applies the angle to each side and the second value is the total sweep. Symmetric therefore passes a full turn as soon as the angle exceeds 180°, which is easy to enter by accident when someone thinks of 360° as the maximum. The kernel then has to build a body that overlaps itself, and it probably either fails or returns a bad solid.

I want to cap the angle rather than refuse it. Sweeping a profile further than a full turn covers no new space, so the complete revolution is the body such an input describes. Refusing would turn a harmless excess into a missing body. The cap belongs right after the conversion and before the direction switch, because there the value is still positive and means the same thing for all directions. Capping after the switch would need separate handling for the negated value and for the start angle in Symmetric. The limit is a full turn, halved for Symmetric because that angle counts once per side.

With Symmetric and 270°, the present lines lead to a start of −3π/2 and a sweep of 3π; with the cap the angle becomes π, giving −π and 2π. With the default direction and 450°, the sweep is 5π/2 today and becomes 2π. Symmetric at 90° still gives (−π/2, π).

Only the local value is limited, so the angle held in the definition stays as the user entered it. Tests should pin the boundaries: 360° for the default and Negative directions and 180° for Symmetric must be unaffected, and values just above them must match the body at the boundary. Negative at 450° should end at −2π.

@@ -24,6 +24,11 @@
 {
     public class BrepRevolveFeature : AModelFeature<BrepRevolveDefinition>
     {
+        /// <summary>
+        /// Largest total sweep of a revolve, in radians.
+        /// </summary>
+        private const double FullTurn = 2.0 * Math.PI;
+
         public BrepRevolveFeature(string name, Model mdl, BrepRevolveDefinition def) : base(name, mdl, new ModelFeatureEntityCollection())
         {
             Definition = def;
@@ -85,6 +90,17 @@
                 // π/2) for the default direction, (0, −π/2) for Negative and (−π/2, π) for
                 // Symmetric.
                 double max_angle = Definition.Angle / 180d * Math.PI;
+
+                // Sweeping past a full turn only overlaps the body with itself, so the angle is
+                // capped at one complete revolution. Symmetric applies the angle to each side and
+                // reaches the full turn at half of it, e.g. Symmetric with Angle 270 gives the
+                // pair (−π, 2π).
+                double angle_limit = FullTurn;
+
+                if (Definition.Direction.Value == RevolveDirection.Symmetric)
+                    angle_limit /= 2;
+
+                max_angle = Math.Min(max_angle, angle_limit);
 
                 switch (Definition.Direction.Value)
                 {
